The equalizer solver promises that the music follows the curve, and its own comments say the sliders must stay exact. Today they do not: points between the sliders are blended into the same weighted fit, so they pull the response slightly away from what each slider asks for, and further refinement cannot win that back. The fit should aim for each usable slider's value exactly, letting the in-between points influence only what the sliders leave undecided. Solved gains will shift slightly as a result; band order, the extra low filter and the public members stay as they are.

The contradiction sits in the constants. The comment on BetweenWeight says that the sliders must stay exact and that the in-between points only steer what the sliders leave free. What the constant does is weaker: a slider enters the fit with weight 1, an in-between point with weight 0.1, and both go into the same sum. That is a preference, not a guarantee. Least squares gives up a little at the sliders whenever doing so gains enough between them.

The constructor is where this is baked in. The overlap matrix sums probe times weight times probe over every fitting point, gets inverted, and is turned into _projection, the table that maps an error at each fitting point to a change of each filter's request. Whatever compromise the weights imply is fixed there, once, for every curve the user later draws.

A small case with assumed slopes makes it concrete. Take one filter that moves its slider by 1 dB per dB and one in-between point by 0.5, with 6 dB wanted at both. The present lines give an overlap of 1 + 0.1 × 0.25 = 1.025, a projection of about 0.976 for the slider and 0.049 for the other point, and so a first step of about 6.146 dB. The slider asked for 6 and overshoots by about 0.146.

Refinement does not rescue that. If the response behaves linearly, the remaining errors are about −0.146 at the slider and 2.927 at the in-between point, and pushing those through the same projection gives a step of zero: the two contributions cancel. The refinements cure the nonlinearity of the filters, but they settle on the weighted compromise. More passes would only settle on it more precisely, so raising Refinements from 6 is no answer.

Lowering BetweenWeight is the other tempting fix, and it is not a real one either. At 0.01 the overshoot shrinks but is still there, and the smaller the weight gets, the less the normal equations say about any direction the sliders do not determine. There would always be a number to argue about, trading slider accuracy against how well conditioned the matrix is.

What I want is to state the requirement as it is written: meet the sliders, then do the best possible elsewhere. That is least squares with equality constraints, and it has a standard form. The normal equations are bordered by one row and one column per slider, holding that slider's slopes, with zeros in the corner. Solving the bordered system gives the change that removes the whole slider error and, among all such changes, leaves the smallest squared error over the remaining points. It stays linear in the error, so it still collapses into one filters-by-points table, and _projection keeps its shape and its meaning for Solve.

On the same one-filter case the bordered matrix is 1.25 and 1 in the first row, 1 and 0 in the second. Its inverse has 0 and 1 in the first row. The slider's projection is therefore exactly 1, the in-between point's is 0, and the step is 6 dB. The slider is met, and the in-between point is left 3 dB short, which is right: one filter has no freedom left once its slider is fixed.

With a spare filter the in-between points do their job. Suppose the slider sees slopes 1 and 0, and two in-between points see 0.5 and 1, and 0.5 and 0.5, with 6 dB wanted everywhere. The present weighting gives the first filter about 6.03 dB and the second about 3.58, so the slider is off by roughly 0.03. The bordered system holds the first at 6 and picks 3.6 for the second, the value that minimises the squared error at the other two points.

Once the sliders are constraints, the weights stop mattering. All in-between points share one weight, and scaling a whole least-squares sum does not move its minimum. The slider terms can stay in the sum as well, because their error is identical for every candidate that meets them. So BetweenWeight and the parallel weights list can go, and all I need to remember is which fitting points are sliders. Recording the index just before each centre is appended does that, and it stays right however many low points Keep has accepted or dropped beforehand. Keeping the slider terms in the sum also keeps that block as full as it is today, which helps the elimination.

The zero corner deserves care, since an elimination that took its first pivot there would divide by zero. Invert already works with partial pivoting, so it can take a bordered matrix as it is. What must hold is that the slider rows are independent, meaning no slider's response is a combination of the others'. Every usable slider brings its own filter, which makes that very likely, but it is the assumption the method rests on, so I state it beside the system. There can never be more constraints than filters, because each slider point comes from an entry of bandFilters.

There is a price. Exact sliders mean the response between them may stray a little further than it does now, and when no spare filter exists the in-between points have no influence at all. I accept that: a slider is the number the user set and reads back, while the path between two sliders is only our interpolation. The existing comment already ranks them that way.

Exactness here belongs to the linear step. Peaks and shelves are not linear in dB, and probe is measured at one gain, so the refinement passes are still needed, and whatever nonlinear error survives the last one remains. The difference is where the loop is heading: it can only come to rest where the slider errors are zero. If Solve limits how large a single filter's gain may get, a slider that needs more than that limit will still fall short; I am leaving any such limit alone.

For callers, the constructor signature, Shapes and Solve keep their form. EqualizerFilter asks the solver for gains only when the equalizer is not flat and otherwise uses zeros, so the flat path is untouched. Non-flat settings get slightly different numbers, which is the point of the work. Equalizer keeps solvers in a dictionary keyed by band count and sample rate, so the larger inversion, about twice as many rows as before, is probably paid once per layout. I put the matrix work in its own static method, since the constructor is already long and this part depends only on the slopes and the slider indices.

A test should build a solver for a typical layout, solve an uneven curve with neighbouring sliders pulling in opposite directions, sum the responses of the returned filters at each usable centre, and require them to match the sliders within a tight tolerance. Moderate gains are best there, so that no limit interferes. A second case should use a lowest slider low enough that the extra low peak is dropped, which makes the constraints as many as the filters. A third should use a low sample rate, so that upper bands are unusable and the slider indices no longer line up with the full band list.

@@ -13,7 +13,8 @@
 /// <para>
 /// This finds the gains which make the <em>combined</em> response pass through the
 /// curve. It works out how much each filter moves the combined response at a set of
-/// fitting points, then fits those movements together by least squares, and repeats a
+/// fitting points, then picks the changes which meet the curve at every usable slider
+/// and, with whatever freedom that leaves, follow it elsewhere by least squares. It repeats this a
 /// few times as the gains change. The combined response at a fitting point has a closed
 /// form (<see cref="BiquadCoefficients"/> works through it), so this needs no audio to
 /// run through the filters.
@@ -31,15 +32,12 @@
     /// </summary>
     private const int Refinements = 6;
 
-    /// <summary>Extra fitting points between two sliders, spaced a third of the band spacing apart.</summary>
-    private const int PointsBetween = 2;
-
-    /// <summary>
-    /// How strongly those in-between points count against the sliders themselves.
+    /// <summary>
+    /// Extra fitting points between two sliders, spaced a third of the band spacing apart.
     /// The sliders must stay exact; the in-between points only steer the bits the
     /// sliders leave free.
     /// </summary>
-    private const double BetweenWeight = 0.1;
+    private const int PointsBetween = 2;
 
     /// <summary>
     /// The filters that actually do something. A filter whose centre sits too close to
@@ -53,8 +51,9 @@
     private readonly double[] _fitCos2W;
 
     /// <summary>
-    /// How a change of each filter's gain is spread over the fitting points. Built once
-    /// here, because none of it depends on the gains the user has chosen.
+    /// How an error at each fitting point turns into a change of each filter's gain, such
+    /// that the errors at the sliders are taken away whole. Built once here, because none
+    /// of it depends on the gains the user has chosen.
     /// </summary>
     private readonly double[,] _projection;
 
@@ -134,17 +133,15 @@
         int[] bandFilters = _usedFilters.Where(filter => filter < count).ToArray();
 
         var fitHertz = new List<double>();
-        var weights = new List<double>();
+        // Which of the fitting points are sliders, as indexes into fitHertz.
+        var sliderPoints = new List<int>();
 
         // Only the points beyond the outer sliders pass through here; points outside 10 Hz to the
         // usable top are dropped rather than fitted.
         void Keep(double hertz)
         {
             if (hertz >= 10 && hertz < sampleRate * 0.46)
-            {
                 fitHertz.Add(hertz);
-                weights.Add(BetweenWeight);
-            }
         }
 
         // Three points below the lowest usable slider, at one, two thirds and one third of a band
@@ -156,18 +153,15 @@
         {
             double centre = bands.Centres[bandFilters[index]];
 
+            sliderPoints.Add(fitHertz.Count);
             fitHertz.Add(centre);
-            weights.Add(1);
 
             // In-between points are only added inside the slider range; beyond the top slider they
             // go through Keep, so none land above the usable limit.
             if (index + 1 < bandFilters.Length)
             {
                 for (int between = 1; between <= PointsBetween; between++)
-                {
                     fitHertz.Add(centre * Math.Pow(2, spacing * between / (PointsBetween + 1)));
-                    weights.Add(BetweenWeight);
-                }
             }
         }
 
@@ -196,36 +190,9 @@
                 probe[point, filter] = atProbe.ResponseDb(_fitCosW[point], _fitCos2W[point]) / ProbeGainDb;
         }
 
-        // The weighted normal equations of the least-squares fit: how much every pair of
-        // filters overlaps over the fitting points.
-        var overlap = new double[filters, filters];
-        for (int filter = 0; filter < filters; filter++)
-        {
-            for (int other = 0; other < filters; other++)
-            {
-                double sum = 0;
-                for (int point = 0; point < points; point++)
-                    sum += probe[point, filter] * weights[point] * probe[point, other];
-                overlap[filter, other] = sum;
-            }
-        }
-
-        // The matrix has one row per usable filter; it needs at least as many fitting points as
-        // filters for the fit to have a unique answer.
-        double[,] inverse = Invert(overlap);
-
-        // How an error at each fitting point turns into a change of each filter's request.
-        _projection = new double[filters, points];
-        for (int filter = 0; filter < filters; filter++)
-            for (int point = 0; point < points; point++)
-            {
-                double sum = 0;
-                for (int other = 0; other < filters; other++)
-                    sum += inverse[filter, other] * probe[point, other];
-                // Folding the weights in here means Solve only has to multiply this by the error
-                // vector.
-                _projection[filter, point] = sum * weights[point];
-            }
+        // Everything but the error itself is folded in here, so Solve only has to multiply
+        // this by the error vector.
+        _projection = BuildProjection(probe, sliderPoints);
     }
 
     /// <summary>The band layout the solver was built for.</summary>
@@ -306,6 +273,56 @@
     }
 
     /// <summary>
+    /// Works out how an error at each fitting point turns into a change of each filter's
+    /// request: the change which takes away the whole error at every slider and, among all
+    /// changes that do so, leaves the smallest squared error at the other points.
+    /// </summary>
+    /// <param name="slopes">How much each filter (column) moves each fitting point (row), per dB.</param>
+    /// <param name="sliderPoints">The rows of <paramref name="slopes"/> which are sliders.</param>
+    private static double[,] BuildProjection(double[,] slopes, List<int> sliderPoints)
+    {
+        int points = slopes.GetLength(0);
+        int filters = slopes.GetLength(1);
+        int size = filters + sliderPoints.Count;
+
+        // The normal equations of the least-squares fit: how much every pair of filters
+        // overlaps over the fitting points. The sliders can be counted along, because their
+        // error is the same for every change that meets them.
+        var system = new double[size, size];
+        for (int filter = 0; filter < filters; filter++)
+            for (int other = 0; other < filters; other++)
+                for (int point = 0; point < points; point++)
+                    system[filter, other] += slopes[point, filter] * slopes[point, other];
+
+        // One more row and column per slider, which demand that it is met exactly. Their
+        // shared corner stays zero, so the inversion relies on its pivoting, and on no
+        // slider's row being a mix of the others.
+        for (int slider = 0; slider < sliderPoints.Count; slider++)
+            for (int filter = 0; filter < filters; filter++)
+            {
+                double slope = slopes[sliderPoints[slider], filter];
+                system[filters + slider, filter] = slope;
+                system[filter, filters + slider] = slope;
+            }
+
+        double[,] inverse = Invert(system);
+
+        var projection = new double[filters, points];
+        for (int filter = 0; filter < filters; filter++)
+        {
+            for (int point = 0; point < points; point++)
+                for (int other = 0; other < filters; other++)
+                    projection[filter, point] += inverse[filter, other] * slopes[point, other];
+
+            // A slider's error also enters through its own row of the system.
+            for (int slider = 0; slider < sliderPoints.Count; slider++)
+                projection[filter, sliderPoints[slider]] += inverse[filter, filters + slider];
+        }
+
+        return projection;
+    }
+
+    /// <summary>
     /// Inverts a square matrix by row reduction with partial pivoting.
     /// </summary>
     private static double[,] Invert(double[,] matrix)
